Today a query's photo and detail downloads run on threads that drain their stack and then exit. When the query is stopped, those threads are killed with Thread.Abort. Killing them can cut a download or a form update short, and the re-push logic can hand the same item to the form twice. There is also a window between a thread finding its stack empty and clearing its field: if Done runs then, no new thread starts, and the fresh items wait a full interval. Stopping should let the workers finish cleanly, and Done should never strand pushed items.

The picture and detail threads share one pattern. Each loops while its stack's Count is above zero and pops an item. It downloads a file or fetches a detail, looks up the mapped ID in _idMaps, and calls the form. When the stack is empty the loop ends, the thread falls out, and its finally clears pictureThread or detailThread if the field still points at it. Done starts a new thread only when the field is null. Start starts one only when its stack already has items. Stop aborts both threads, and the catch of ThreadAbortException pushes the last popped item back.

This design has two weaknesses. The first is the gap between the loop condition turning false and the finally clearing the field. Say the picture thread has just seen Count as zero and left its while loop. Before its finally runs, the processor pushes five items and calls Done(5). Done sees pictureThread as non-null and starts nothing, and then the old thread nulls the field and exits. Those five items sit on the stack until the next successful Done. With a High priority setting of 30, that is 30000 milliseconds later, because Priority multiplies by 1000. If the next fetch fails, they sit even longer, since the negative path in Done does not touch the queue threads.

The second weakness is Thread.Abort itself. An abort lands wherever the thread happens to be. That can be inside Util.DownloadFile, leaving a half-written file. It can be inside Stack.Pop. It can also come after form.AddPhoto or form.AddDetail has already been called for the popped item, in which case the catch pushes that item back and a later run sends it to the form a second time. The re-push only works because the catch happens to see the right item in a local, and it still cannot tell whether the item was done.

I want workers that live as long as the query runs. They sleep while their stack is empty and are woken by whatever puts work in front of them. They leave cooperatively when the query stops. A worker that is asked to leave finishes the item in its hands and then exits. Nothing needs to be pushed back, and no item is sent to the form twice by the worker's own logic.

For the signalling I use a private lock object, _queueLock, with Monitor.Wait and Monitor.PulseAll. The code already locks _idMaps and this with plain lock statements, so Monitor fits its style. It also avoids juggling two AutoResetEvents. With those, a Set meant for a stopping thread could be eaten by its replacement. A single PulseAll wakes every waiter, and each waiter re-checks its own condition under the lock. The helper that waits, WaitForItem, takes the stack to pop from. It loops while the current thread is still the one held in pictureThread or detailThread. It returns a popped item when the stack has one and waits otherwise. Once the thread has been replaced or cleared, it returns null, and the worker's while loop ends.

Using the fields themselves as the "still wanted" signal means I need no generation counter or extra flag. In StartQueueWorkers the field is assigned before Thread.Start, and both happen inside the lock. So a new thread cannot test the field before it holds itself. Stop clears both fields under the same lock and pulses. A sleeping worker wakes, sees it is no longer current, and exits. A worker busy with a download finishes it, calls the form once, and then finds it is no longer current at its next WaitForItem. A quick Stop followed by Start therefore gives two pictures threads only briefly. The old one does at most its current item, and both pop under _queueLock, so they never take the same item.

The ordering in Done explains why this closes the first gap. The processor pushes during GetList and calls Done afterwards. Done reaches StartQueueWorkers, which pulses under the lock. A worker tests Count under the same lock before it calls Monitor.Wait. So either it sees the items, or it is already waiting when the pulse comes. If the worker thread has died from an unhandled error in a download or detail call, its finally still clears the field under the lock. Done then starts a replacement instead of trusting a dead thread. That matches today's behaviour, where the finally clears the field for the next Done.

Start now always starts the workers through the same helper, not only when its stack has leftovers. Items left by an earlier Stop are still resumed at once, and Done has little to create in the normal case. Done's old comment pointed out that its detail thread ran at BelowNormal while Start's ran at the default priority. I settle on BelowNormal in both places, since one helper now creates every detail thread. The ProcessDetails setting still decides whether a detail thread exists at all.

Long-lived threads that wait forever would keep the process alive after the main form closes. The old threads never sat idle, so this never mattered. I mark both queue threads IsBackground for that reason. Without it, closing the application with a running query could hang on a thread blocked in Monitor.Wait.

The worker thread running processor.GetList stays as it is, still aborted on Stop. GetList belongs to the processor, and the interface offers no way to ask it to stop, so cooperative cancellation for it is out of scope. The negative-status branch of Done also stays as it is. It shows the alert, sets Running and restarts the timer, but does not pulse. Items pushed by a failed run wait for the next successful Done, as they do now.

One thing still has to be checked separately. The processor pushes onto PictureQueue and DetailQueue directly, probably during GetList and outside _queueLock. If the next fetch runs while a worker pops, Push and Pop can still overlap. Fixing that would mean changing the public Stack properties or the processor, and callers push through them today, so I keep those properties exactly as they are. My pops are at least serialised against each other, which the old Count-then-Pop pair was not once two threads could drain the same stack.

Callers see the same surface. Start, Stop, Done, AddCar, PictureQueue and DetailQueue keep their signatures, and the Priority setter's Stop then Start still works because Start is still gated on Stopped. The visible differences are as follows. The form may get one last AddPhoto or AddDetail just after Stop, for the item a worker had in hand, instead of losing it to an abort. Queue threads also now exist while a query runs, even when its stacks are empty. I also correct the header comment that said Done starts the draining threads. The comments about the abort catch and the loop ending on an empty stack go away with the code they described.

A test should pin down several behaviours. It should push items after a worker has gone idle, call Done with a positive status, and expect every item to reach the form without waiting for the timer. It should call Stop while a fake DownloadFile or GetDetail is blocked, release it, and expect exactly one form call for that item and then the thread ending. It should check that Stop followed by Start resumes items left on the stacks. It should check that with ProcessDetails off, no detail thread is created. Finally, it should confirm that Done(-1) still leaves pushed items untouched until a later successful Done.

@@ -2,9 +2,11 @@
  * Runs one recurring search: a timer tick calls DoWork, which stops the timer, marks the query
  * Working and runs the processor's GetList on a new thread with this Query as its argument.
  * Results come back through AddCar, which passes listings to the form and records an ID mapping,
- * and through Done, which sets the state back to Running, restarts the timer and starts threads
- * that drain the picture and detail stacks. Start must come first, and State gates both Start and
- * Stop. The worker thread and the two queue threads share _idMaps under a lock.
+ * and through Done, which sets the state back to Running, restarts the timer and wakes the
+ * threads that drain the picture and detail stacks. Those threads start with Start, sleep while
+ * their stack is empty and leave on Stop without being aborted. Start must come first, and State
+ * gates both Start and Stop. The worker thread and the two queue threads share _idMaps under a
+ * lock, and the queue threads take items under a second lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		private Thread workerThread;
 		private Thread detailThread;
 		private Thread pictureThread;
+		/// <summary>
+		/// Guards detailThread, pictureThread and every Pop from the two stacks. The queue threads
+		/// wait on it while their stack is empty; Start, Done and Stop pulse it.
+		/// </summary>
+		private readonly object _queueLock = new object();
 
 		/// <summary>
 		/// Source of both the listing fetch (GetList on the worker thread) and per-item details
@@ -208,14 +215,13 @@
 		private void ProcessPictureQueue(object param)
 		{
 			IForm form = (IForm)param;
-			QueueItem item = null;
 			try
 			{
-				// The loop ends once the stack is empty. The thread then exits, and the finally
-				// block clears the field so the next Done can start a new thread.
-				while (_pictureQueue.Count > 0)
-				{
-					item = _pictureQueue.Pop();
+				// The thread lives as long as the query runs. It sleeps while the stack is empty
+				// and ends once Stop or a later Start replaces it in the field.
+				QueueItem item;
+				while ((item = WaitForItem(_pictureQueue)) != null)
+				{
 					string fileName = Util.DownloadFile(item.Url, _queryID);
 					// A photo is attached only if the download produced a file and AddCar mapped
 					// the item's ID. The map is shared with AddCar on the worker thread.
@@ -227,18 +233,15 @@
 					}
 				}
 			}
-			catch (ThreadAbortException)
-			{
-				// If the thread is aborted, the last item popped goes back on the stack so a later
-				// Start or Done picks it up again.
-				if (item != null)
-					_pictureQueue.Push(item);
-			}
 			finally
 			{
-				// A Start after Stop may already have put a new worker in the field.
-				if (pictureThread == Thread.CurrentThread)
-					pictureThread = null;
+				// If the thread dies on an error, clearing the field lets the next Done start a
+				// new one. A Start after Stop may already have put a new worker in the field.
+				lock (_queueLock)
+				{
+					if (pictureThread == Thread.CurrentThread)
+						pictureThread = null;
+				}
 			}
 		}
 		/// <summary>
@@ -247,12 +250,11 @@
 		private void ProcessDetailQueue(object param)
 		{
 			IForm form = (IForm)param;
-			QueueItem item = null;
 			try
 			{
-				while (_detailQueue.Count > 0)
-				{
-					item = _detailQueue.Pop();
+				QueueItem item;
+				while ((item = WaitForItem(_detailQueue)) != null)
+				{
 					CarDetail cd = processor.GetDetail(item.Url, item.OriginalID);
 					// As with photos, a detail is attached only if AddCar mapped the item's ID.
 					string carID = null;
@@ -261,15 +263,56 @@
 						form.AddDetail(carID, cd);
 				}
 			}
-			catch (ThreadAbortException)
-			{
-				if (item != null)
-					_detailQueue.Push(item);
-			}
 			finally
 			{
-				if (detailThread == Thread.CurrentThread)
-					detailThread = null;
+				lock (_queueLock)
+				{
+					if (detailThread == Thread.CurrentThread)
+						detailThread = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Blocks a queue thread until its stack has an item and pops it. Returns null once the
+		/// calling thread is no longer held in pictureThread or detailThread, which ends its loop.
+		/// </summary>
+		private QueueItem WaitForItem(Stack<QueueItem> queue)
+		{
+			lock (_queueLock)
+			{
+				Thread current = Thread.CurrentThread;
+				while (current == pictureThread || current == detailThread)
+				{
+					if (queue.Count > 0)
+						return queue.Pop();
+					Monitor.Wait(_queueLock);
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Starts whichever queue thread is missing and wakes both, so items pushed since they
+		/// last looked are picked up. The threads are background threads and never keep the
+		/// process alive; the detail thread runs at BelowNormal priority.
+		/// </summary>
+		private void StartQueueWorkers()
+		{
+			lock (_queueLock)
+			{
+				if (pictureThread == null)
+				{
+					pictureThread = new Thread(new ParameterizedThreadStart(ProcessPictureQueue));
+					pictureThread.IsBackground = true;
+					pictureThread.Start(UIForm);
+				}
+				if (AppSettings.ProcessDetails && detailThread == null)
+				{
+					detailThread = new Thread(new ParameterizedThreadStart(ProcessDetailQueue));
+					detailThread.IsBackground = true;
+					detailThread.Priority = ThreadPriority.BelowNormal;
+					detailThread.Start(UIForm);
+				}
+				Monitor.PulseAll(_queueLock);
 			}
 		}
 		#endregion
@@ -307,19 +350,9 @@
 			{
 				MaxResults = AppSettings.MaxResults;
 			}
-			// A new thread is started only when none is tracked. The detail thread here runs at
-			// BelowNormal priority, while the one from Start keeps the default priority.
-			if (pictureThread == null)
-			{
-				pictureThread = new Thread(new ParameterizedThreadStart(ProcessPictureQueue));
-				pictureThread.Start(UIForm);
-			}
-			if (AppSettings.ProcessDetails && detailThread == null)
-			{
-				detailThread = new Thread(new ParameterizedThreadStart(ProcessDetailQueue));
-				detailThread.Priority = ThreadPriority.BelowNormal;
-				detailThread.Start(UIForm);
-			}
+			// Wakes the queue threads for the items this run pushed, starting any that are
+			// missing, for example after one died on an error.
+			StartQueueWorkers();
 			if (!timer.Enabled)
 			{
 				timer.Enabled = true;
@@ -354,17 +387,9 @@
 				timer.Elapsed += new ElapsedEventHandler(DoWork);
 			}
 			timer.Interval = _interval;
-			// These resume the items left on the stacks by an earlier Stop.
-			if (_pictureQueue.Count > 0)
-			{
-				pictureThread = new Thread(new ParameterizedThreadStart(ProcessPictureQueue));
-				pictureThread.Start(UIForm);
-			}
-			if (AppSettings.ProcessDetails && _detailQueue.Count > 0)
-			{
-				detailThread = new Thread(new ParameterizedThreadStart(ProcessDetailQueue));
-				detailThread.Start(UIForm);
-			}
+			// The queue threads start with the query, so items left on the stacks by an earlier
+			// Stop are resumed at once.
+			StartQueueWorkers();
 			// The first fetch runs at once on a new worker thread instead of waiting a full
 			// interval.
 			DoWork(null, null);
@@ -388,13 +413,13 @@
 				}
 				catch (ThreadAbortException) { }
 			}
-			if (pictureThread != null && pictureThread.IsAlive)
-			{
-				pictureThread.Abort();
-			}
-			if (detailThread != null && detailThread.IsAlive)
-			{
-				detailThread.Abort();
+			// The queue threads are not aborted. Taking them out of the fields and waking them
+			// lets each finish the item in hand and exit, so nothing popped is lost or re-sent.
+			lock (_queueLock)
+			{
+				pictureThread = null;
+				detailThread = null;
+				Monitor.PulseAll(_queueLock);
 			}
 			
 		}
